The width limit on the intermediate distributors grid misbehaves in two ways. When the tab page is 500 wide or narrower, the grid effectively loses its limit and can grow far beyond the page, although just above that width it is held 20 short of it. The limit meant for the screen also stays on the grid while it is printed, so paper output can depend on how wide the window happens to be.

On narrow pages the grid should keep the limit that applies right at the 500 threshold. Printing should never be bound by the screen limit, and the screen limit should be back in force afterwards.

The size handler has two branches. Above 500 it sets `MaxWidth` on `grdIntermediateDistributors` to the page width minus 20, and otherwise it sets 500000, which for a grid on a screen is no limit at all. The cap therefore vanishes exactly where room is shortest. A page 501 wide gives a limit of 481; one unit narrower gives 500000. Nothing about a narrower page calls for that jump, so I treat the second branch as the defect.

The simplest repair would be to subtract 20 at every width. I don't want that, for two reasons. A page narrower than 20 would produce a negative `MaxWidth`, which WPF rejects with an exception. And the 500 threshold suggests that the grid is not supposed to be squeezed indefinitely. Treating any narrower page as if it were 500 wide keeps that threshold meaningful and makes the limit continuous: 501 still gives 481, 500 gives 480, and 300 gives 480 as well. At 300 the grid can still be wider than the page, but by a bounded amount and not by hundreds of thousands of units. Wider pages get the same on-screen limit as today, so 900 remains 880.

That fix alone would damage printing. `PrintElements` hands the live grid to `PrintHelper` with whatever `MaxWidth` the handler last set. Today a page 400 wide prints with 500000, so nothing restrains the grid on paper, whereas a page 900 wide prints with a cap of 880. If I only corrected the narrow case, the 400 page would start printing under a cap of 480. The two faults share a cause: one property serves both the screen and the paper, so they need to be settled together.

For printing I raise the limit to 500000 for the duration of the helper call and put the screen value back in a `finally`, so an exception in the helper cannot leave the tab page without its limit. I reuse 500000 in preference to infinity because it is the value narrow pages already print with, so the helper meets nothing new. I also run `UpdateLayout` on the grid after raising the limit. The helper probably measures the grid itself, but if it reads the actual width it would otherwise see a size arranged under the old cap.

A layout pass can raise size events, and the page may also be resized while the helper works. If the handler wrote to the grid at that point, the screen cap would return halfway through printing, and a value saved beforehand would be out of date by the time it was restored. So the handler always records the latest screen limit but applies it only when no printing is under way. Whatever was recorded last is what goes back on the grid. If the page has never been sized, the value restored is simply the one the grid had on entry.

I considered `LoadPage` and `UnloadPage` for raising and restoring the limit, since they look like a natural pair. When they run relative to `PrintElements` is something I would have to check, though, and a missed `UnloadPage` would leave the grid unlimited. Keeping both steps within `PrintElements` avoids that dependency. The hooks remain empty, but their comment says no state has to be prepared or released, which stops being quite true, so it needs rewording to say where the limit is handled.

One point needs checking by hand: whether the fixed document keeps a reference to the live grid after the helper returns. If it does, restoring the limit could affect a page that has not been rendered yet. I think the helper probably finishes its layout before returning, but a print preview from a wide window would settle it.

Callers are unaffected. The page is created with its parameterless constructor and added as a tab together with its view model, and the signature of `PrintElements` stays as it is. Tests should pin the limit at page widths 300, 500, 501 and 900, expecting 480, 480, 481 and 880. They should also confirm that the grid has 500000 during the helper call, that its screen limit returns both after a normal print and after one that throws, and that a resize during printing takes effect once printing ends.

@@ -2,8 +2,10 @@
  * Code-behind for a printable tab page that shows the grdIntermediateDistributors grid. Printing
  * sends that single grid to PrintHelper under the title "Intermediate Distributors". It goes with
  * one empty label and a DataGridExtraInfo that names the grid and carries default frozen settings.
- * LoadPage and UnloadPage are empty implementations of IEDRPrintable.
+ * LoadPage and UnloadPage are empty implementations of IEDRPrintable. On screen the width limit of
+ * the grid follows the tab page; it is lifted while the grid is printed.
  */
+using System;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.Interfaces;
 using System.Windows;
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class IntermediateDistributorsView : EDRTabPage, IEDRPrintable
     {
+        // On screen the grid stays this much narrower than the page.
+        private const double ScreenWidthMargin = 20;
+        // On pages narrower than this the limit stops shrinking with the page.
+        private const double MinLimitedPageWidth = 500;
+        // Wide enough to put no real limit on the grid in print.
+        private const double PrintMaxWidth = 500000;
+
+        // The limit that applies on screen, put back on the grid after printing.
+        private double screenMaxWidth;
+        private bool isPrinting;
+
         public IntermediateDistributorsView()
         {
             InitializeComponent();
@@ -26,7 +39,8 @@
         #region IEDRPrintable Members
 
         /// <summary>
-        /// No state has to be prepared or released for this page, so both hooks do nothing.
+        /// PrintElements lifts and restores the width limit of the grid itself, and no other state
+        /// has to be prepared or released for this page, so both hooks do nothing.
         /// </summary>
         public void LoadPage()
         {
@@ -59,22 +73,33 @@
                 Label = "",
             };
             dataGridExtraInfoList.Add(dataGridExtraInfo);
-            // The printed grid is appended to the caller's fixedDocument, laid out with the given
-            // paper size, printable area and margin.
-            PrintHelper.PrintElements(elements, labels, "Intermediate Distributors", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
+            // The screen limit depends on the window size and must not restrict the printed grid.
+            screenMaxWidth = grdIntermediateDistributors.MaxWidth;
+            isPrinting = true;
+            try
+            {
+                grdIntermediateDistributors.MaxWidth = PrintMaxWidth;
+                grdIntermediateDistributors.UpdateLayout();
+                // The printed grid is appended to the caller's fixedDocument, laid out with the given
+                // paper size, printable area and margin.
+                PrintHelper.PrintElements(elements, labels, "Intermediate Distributors", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
+            }
+            finally
+            {
+                isPrinting = false;
+                grdIntermediateDistributors.MaxWidth = screenMaxWidth;
+            }
         }
 
         #endregion
 
         void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Width > 500)
+            // A resize during printing is only recorded here; PrintElements applies it at the end.
+            screenMaxWidth = Math.Max(e.NewSize.Width, MinLimitedPageWidth) - ScreenWidthMargin;
+            if (!isPrinting)
             {
-                grdIntermediateDistributors.MaxWidth = e.NewSize.Width - 20;
-            }
-            else
-            {
-                grdIntermediateDistributors.MaxWidth = 500000;
+                grdIntermediateDistributors.MaxWidth = screenMaxWidth;
             }
         }
     }
